The best-time table code is hard to follow and repeats itself. The insertion loop re-checks the whole name list on every place the time beats. It swaps a carried name and time down the table, and the input field is reached through two separate references. The "fifth place" cutoff is written two different ways.

Because of the repeated check, a duplicate name logs its warning and plays the sound once per outranked place rather than once. Tied times can also swap order when a new entry pushes them down.

I want one clear path for deciding the place, rejecting duplicates, shifting entries and locking input. The saved keys and the visible behaviour should otherwise stay as they are.

Today the class decides whether a time qualifies in two unrelated ways. Start compares `rankingValue[4] > clearTime` against a hard-coded index. SetRanking does not compute a place at all. It walks all five entries, and wherever `_value < rankingValue[i]` holds it swaps the incoming name and time into slot i. The displaced pair then becomes the new `_value` and `CName` for the next iteration. The result is correct for a strictly ascending table, but it is hard to read. The loop variables double as a carry register, and the reader has to trace the example in the comment to believe it.

The duplicate-name guard sits inside that loop. It is a five-way chain of `rankname[k] != CName`, and it is evaluated again on every iteration where the time beats the entry. When the name is already registered, nothing is swapped, so `_value` keeps its original small value. It therefore beats every later entry too, and the else branch runs once for each of them. Take the default table with a time of 60 and the name "Lumen". The condition holds at indices 1, 2, 3 and 4, so the warning is logged four times, `kousinkaburi` is activated four times and the AudioSource is told to Play four times in the same frame. One rejection should produce one warning and one sound.

The carry loop also has a quirk with equal times. Suppose the table holds two entries at 70, with A above B, and a time of 60 arrives. At index 1 the 60 goes in and A's 70 is carried. At index 2, 70 < 70 is false, so B stays put. At index 3 A's 70 finally lands. The table reads 60, B, A, so the two tied entries have swapped places. The values are still right, but names at an equal time reorder whenever something is inserted above them. When the tie is at the bottom, the carry drops the entry that was higher up, not the one that was last.

I would rather find the place first and then act on it. A small helper returns the first index whose time is strictly greater than the given one, or -1 if there is none. Because the table is ascending, such an index exists exactly when the time is below the last entry. That is the same test Start performs with `rankingValue[4] > clearTime`, including the rule that a tie with fifth place is not entered, and a NaN time fails both forms. Start can then ask the helper instead of hard-coding index 4, and SetRanking uses the same answer. The comment on `rankingValue` that names index 4 as Start's cutoff has to be reworded to say both now go through that helper.

With the place known, insertion becomes a plain shift. A loop runs from the last index down to one past the place, copying each name and time from the slot above. Then the new pair is written into the place itself. The old last entry is overwritten, which matches "1000 drops off" in the existing example. For the default table and a time of 100, the place is 2, 150 moves to 4, 111 moves to 3 and 100 lands at 2. That matches what the carry loop produces, so the comment's example can stay with only its wording adjusted. For the tie case above, the shift gives 60, A, B, keeping the tied entries in their existing order.

The duplicate check moves out of the loop and runs once, only when a place was found. `System.Array.IndexOf(rankname, CName) < 0` says the same thing as the five-way chain. For strings it uses ordinary equality, like `!=`, and it no longer depends on there being exactly five names. It is fully qualified, so no new import is needed. Checking only when a place exists matters. Update submits on LeftControl even when the field was made non-interactable in Start, so a non-qualifying time can still reach SetRanking. Today such a call never reaches the duplicate test, and no sound plays. Gating on the found place keeps that.

Could moving the check out of the loop change which names are accepted? The original also tested carried names on later iterations. A carried name was just taken out of its slot, and the table never holds the same name twice, because every name enters through this check. So a carried name never matched. Checking once up front therefore accepts and rejects exactly the same submissions.

The field references are the other piece of duplication. There is the serialized `InputField` and a private `inputField`. The private one is filled with `InputField.GetComponent<InputField>()`, which on a GameObject with a single InputField returns the same component. The code then mixes them: `inputField.enabled` and `InputField.interactable` in Start, `inputField.interactable` next to `InputField.ActivateInputField()` in Update, and `inputField.text` for submission. I keep only the serialized field, because its name is what scenes have stored. The private copy and its assignment go away, and every use points at `InputField`. Start's two branches also both end in `kousin.SetActive` with a literal true or false. I fold that into one call with the computed flag and leave `enabled = true` and `interactable = false` on their own branches.

Update currently tests `changed` three times. The first test guards the focus grab, the second the LeftControl submit, and the third re-applies `interactable = false` and `kousinkaburi.SetActive(false)` on every frame after success. I replace that with an early return when `changed` is set. The lock moves to the moment of acceptance: the success branch of SetRanking sets `interactable = false` right after `changed = true`. It already deactivates `kousinkaburi` a few lines earlier. The old per-frame block first ran in the same frame as the successful submit, so the visible timing is the same. The difference is that the state is no longer reasserted on later frames. Nothing in this class touches those two afterwards, and probably nothing elsewhere does either, though that is worth checking in the scene.

Saving stays as it is. The second loop in SetRanking still writes all five float and string keys on every call, with the same key arrays, so saved data keeps its layout. Calls that move nothing still rewrite the table, and the comment saying so remains true. GetRanking is untouched.

I considered a smaller cleanup that only swaps the five-way chain for a loop inside the existing carry loop. That would leave the repeated warning in place, because the check would still sit inside the per-index loop. It would also leave the tie reordering and the two ways of stating the cutoff. Finding the index once is what removes all of them together.

Edge cases: a time equal to fifth place gives -1 from the helper. Start keeps the field disabled and kousin hidden, and a forced LeftControl changes nothing but the rewrite of the unchanged table. A time better than first place gives index 0, and the shift runs from 4 down to 1. An empty name is treated like any other string, as before. A rejected duplicate leaves `changed` false, so the player can type another name and try again.

The existing board tests submit a qualifying time of 60 and a non-qualifying 1000.5. Those should still see, respectively, an entry at index 1 with everything below pushed down, and an untouched table. A test should also pin down three more things. A duplicate name plays the sound and logs once. Tied times keep their order when a faster entry is inserted above them. After a success the field is non-interactable and a second LeftControl does nothing.

@@ -43,8 +43,8 @@
         };
 
     /// <summary>
-    /// Times are ascending, so a lower time ranks higher. Index 4 is the cutoff checked in Start,
-    /// and SetRanking's downward shift relies on this order.
+    /// Times are ascending, so a lower time ranks higher. The last index is the cutoff that Start
+    /// and SetRanking both check through FindRank, and the downward shift relies on this order.
     /// </summary>
     private float[] rankingValue =
     {
@@ -68,8 +68,6 @@
     [SerializeField]
     private GameObject kousinkaburi;
 
-    private InputField inputField;
-
     [SerializeField, Header("数値")]
     private int point;
 
@@ -81,7 +79,6 @@
         // The time is read once, so the scene must contain an object named TimerController with a
         // Timer component.
         clearTime = timer.GetComponent<Timer>().time;
-        inputField = InputField.GetComponent<InputField>();
 
         
         
@@ -89,16 +86,16 @@
         GetRanking();   //ランキングを取得
 
         // Entry is allowed only if the time is below fifth place; a tie would not be entered.
-        if (rankingValue[4] > clearTime)
-        {
-            inputField.enabled = true;
-            kousin.SetActive(true);
+        bool canEnter = FindRank(clearTime) >= 0;
+        if (canEnter)
+        {
+            InputField.enabled = true;
         }
         else
         {
             InputField.interactable = false;
-            kousin.SetActive(false);
-        }
+        }
+        kousin.SetActive(canEnter);
     }
 
     // ランキングを取得
@@ -118,42 +115,54 @@
         }
     }
 
+    // Returns the first place whose time is higher than _value, or -1 when _value does not beat
+    // fifth place. A tie with an entry does not take its place.
+    int FindRank(float _value)
+    {
+        for (int i = 0; i < rankingValue.Length; i++)
+        {
+            // セットした値がランキングの値よりも低いかどうか
+            if (_value < rankingValue[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // ランキングを更新する
     void SetRanking(float _value,string CName)
     {
-        // The loop carries a value down the table. Example: defaults with a time of 100. Indices 0
-        // and 1 fail; at 2, 100 replaces 111; at 3, the carried 111 replaces 150; at 4, 150
-        // replaces 1000, and 1000 drops off.
-        for (int i = 0; i < ranking.Length; i++)
-        {
-            // セットした値がランキングの値よりも低いかどうか
-            if (_value < rankingValue[i])
-            {
-                // If the name already appears among the five, nothing moves and kousinkaburi is
-                // shown with a sound. changed stays false, so a different name can be submitted.
-                if(rankname[0] != CName && rankname[1] != CName && rankname[2] != CName && rankname[3] != CName && rankname[4] != CName)
+        // The time goes in at the first place it beats and every entry from there down moves one
+        // place lower. Example: defaults with a time of 100. Indices 0 and 1 are not beaten, so it
+        // goes in at 2; 150 moves to 4, 111 moves to 3, and 1000 drops off.
+        int rank = FindRank(_value);
+        if (rank >= 0)
+        {
+            // If the name already appears among the five, nothing moves and kousinkaburi is
+            // shown with a sound. changed stays false, so a different name can be submitted.
+            if (System.Array.IndexOf(rankname, CName) < 0)
+            {
+                kousinsumi.SetActive(true);
+                kousinkaburi.SetActive(false);
+                for (int i = ranking.Length - 1; i > rank; i--)
                 {
-                    kousinsumi.SetActive(true);
-                    kousinkaburi.SetActive(false);
-                    string tempN = rankname[i];
-                    float tempVal = rankingValue[i];
-                    rankname[i] = CName;
-                    rankingValue[i] = _value;
-                    CName = tempN;
-                    _value = tempVal;
-                    
-                    changed = true;
+                    rankname[i] = rankname[i - 1];
+                    rankingValue[i] = rankingValue[i - 1];
                 }
-                else
-                {
-                    kousinkaburi.SetActive(true);
-                    Debug.Log("this name is already registered");
-                    GetComponent<AudioSource>().Play();
-                }
-
-
-            }
-
+                rankname[rank] = CName;
+                rankingValue[rank] = _value;
+
+                // The entry is accepted, so the field is locked for the rest of the scene.
+                changed = true;
+                InputField.interactable = false;
+            }
+            else
+            {
+                kousinkaburi.SetActive(true);
+                Debug.Log("this name is already registered");
+                GetComponent<AudioSource>().Play();
+            }
         }
 
         // ランキングの数だけデータをキーと一緒に登録していく
@@ -171,32 +180,25 @@
     void Update()
     {
     
-        // Focus is forced back onto the field each frame until an entry is accepted, so typing
-        // goes straight into it.
-        if (!changed)
-        {
-            if (inputField.interactable)
-            {
-                InputField.ActivateInputField();
-           
-           }
-        }
-
-        
-        // Pressing LeftControl submits the field's text; changed blocks any further submission
-        // after one success.
-        if (Input.GetKeyDown(KeyCode.LeftControl) && !changed)
-        {
-            string inputName = inputField.text;
+        // Once an entry is accepted, input stays locked for the rest of the scene.
+        if (changed)
+        {
+            return;
+        }
+
+        // Focus is forced back onto the field each frame, so typing goes straight into it.
+        if (InputField.interactable)
+        {
+            InputField.ActivateInputField();
+        }
+
+        // Pressing LeftControl submits the field's text; after one success the early return
+        // blocks any further submission.
+        if (Input.GetKeyDown(KeyCode.LeftControl))
+        {
+            string inputName = InputField.text;
             Debug.Log(inputName);
             SetRanking(clearTime, inputName);
-            
-
-        }
-        if (changed == true)
-        {
-            InputField.interactable = false;
-            kousinkaburi.SetActive(false);
         }
 
 
